The bottom bar can only tell users which tab is selected. When something is waiting behind another tab, the bar has no way to show it, so users must open each tab to find out. Screens should be able to put a count on any tab, change it later, and remove it by setting zero. Counts above 99 should read "99+". Counts must survive saving and restoring the view's state, as the highlight does. Asking for a count on a tab the bar does not have, or before ButtonsInfo is assigned, should fail clearly. Highlighting and the top border stay as they are.

The bar keeps one piece of information about its tabs, the selected one. UpdateBottomBarHighLight checks the menu item that ButtonsInfo maps to a TabBarType and stores that type in SelectedType. The saved Bundle holds the base view state and the serialized ButtonsInfo, and nothing else. A screen that wants to say that three things are waiting on another tab has nothing to call, and even a home-made overlay would lose its number when the view state is restored. The missing part is a per-tab count that the bar owns, draws and saves.

I want the new call to speak the same language as the highlight, so it takes a TabBarType and a number. Callers already think in those terms: the base fragment passes a button's type to UpdateBottomBarHighLight, and the root view assigns a HealthButtonsInfo once after finding the bar. Exposing menu item ids would make every screen repeat the mapping that ButtonsInfo exists to hold. The indexer that the highlight uses to turn a type into an item id serves the count just as well.

The counts live in a dictionary from TabBarType to int inside the view. I considered putting them on ButtonsInfo, since that object is already serialized. But that class belongs to another file, and its JSON is what existing saved state contains. Keeping the counts apart leaves that string exactly as it is. It also separates a fixed mapping from a number that changes while the app runs.

I key the dictionary by type and not by resource id because the type is the more stable of the two. Resource ids are build artefacts, while the enum member is what the rest of the code means by a tab. The id is looked up again each time the badges are drawn, so the bar never holds on to a stale id, nor to an item view that may since have been rebuilt.

For drawing there are two obvious routes: add a small text view to each item view, or paint the badge from the bar itself. Child views would move with their items, but they would live inside views that the support library creates and may rebuild or reuse, so I would have to reattach and clean them up. This class already paints its own top border with a shared Paint, and painting badges follows that pattern. It needs no layout resource and no bookkeeping beyond the counts.

I paint in DispatchDraw and not in OnDrawForeground, where the border is. The platform only calls OnDrawForeground from API level 23, and a count that silently fails to appear on older devices would be a poor feature. DispatchDraw works on every level, and calling the base first means the icons and labels are already down when the badge goes over them. The border stays where it is. The badge starts 4 dp below the top of the item, so it does not touch a 1 dp line on the top edge.

Position comes from the item view: the menu view's offset plus the item's offset, then half the item's width, then 4 dp. Take a density of 2, a menu view at the bar's origin, and an item at left 200, top 0 and 200 pixels wide. The centre is 300, so the badge starts at x 308 and y 8, and its 16 dp height takes it down to y 40. That places it over the upper right part of a centred icon.

Width depends on the text. The badge is never narrower than it is tall, and otherwise it is the measured text plus half the height. With the same density, a count of 3 whose digit measures 12 pixels would need 28, so the minimum of 32 applies and the shape is a circle. A count of 100 becomes "99+"; if that measures 36 pixels the badge is 52 wide, a pill with the same rounded ends. A count of exactly 99 is still written as 99. The real number is what gets stored and saved, so capping affects only what is drawn.

A painted badge has to be repainted when its item moves. A layout pass can shift the item views without the bar itself being asked to redraw, and the badge would then stay at the old place. So OnLayout invalidates the bar after the base has laid out the children, and only when there is at least one count. Setting or removing a count also invalidates. The root view calls SetShiftMode(false, false), so item widths probably stay even there; a bar with shifting on probably animates its items and deserves a look by eye.

Bad input should fail where the mistake is made, not later inside a draw pass. The setter therefore checks that ButtonsInfo is assigned, with the same InvalidOperationException and text the highlight throws today. I move that check into one private helper so the message is not written twice. None has no item of its own, so it is rejected with an ArgumentException, as is a type whose id finds nothing in the menu. Zero or a negative number removes the entry, which spares callers a separate way to clear.

Saving adds a third entry to the Bundle, the dictionary as a JSON string under its own key. Json.NET writes enum keys by name and parses them back, so a single count becomes an object with one property. Today the Bundle holds two entries, and both keep their keys and contents. On restore the highlight goes first, as now, then each saved count passes through the public setter, just as the saved type passes through UpdateBottomBarHighLight.

A Bundle written before this key existed must still restore. Reading the string with an empty JSON object as the default covers that: the loop has nothing to do and the highlight comes back as before. When the key is present, a saved count replaces whatever was set for the same tab earlier in start-up. Tabs without a saved count keep what they have. A screen with fresher numbers should therefore set them after the state is restored, which is already true of the highlight.

Two limits are worth stating. A painted number is not a view, so a screen reader will not announce it; a spoken count would be separate work on the item descriptions. And the counts assume the mapping is not swapped for one lacking those tabs, because the id is resolved during drawing. The root view assigns ButtonsInfo once, so I leave that property a plain auto-property.

Tests on a device or emulator should pin down the contract more than the pixels. Saving with a count of 3 and restoring into a new bar with the same mapping should give the same count entry when that bar saves again, and setting zero should leave none. A Bundle lacking the new key should restore the selected type without throwing. None should raise ArgumentException, and a bar without ButtonsInfo should raise the existing InvalidOperationException from both calls. A rendered comparison of 9, 99 and 100 would cover the circle, the pill and the cap.

@@ -3,7 +3,9 @@
  * ButtonsInfo mapping from TabBarType to menu item ids. UpdateBottomBarHighLight checks the mapped
  * item and records the choice in ButtonsInfo.SelectedType. On state save, ButtonsInfo is written
  * as JSON into a Bundle next to the base view state; on restore, the saved SelectedType goes back
- * through UpdateBottomBarHighLight. ButtonsInfo must be assigned before highlighting or restoring.
+ * through UpdateBottomBarHighLight. Items can also carry a count badge, kept per TabBarType, drawn
+ * over the item views and saved as JSON in the same Bundle. ButtonsInfo must be assigned before
+ * highlighting, setting badges or restoring.
  * The view also draws a top border line and can switch item shifting through reflection.
  */
 using Android.Content;
@@ -24,6 +26,7 @@
 using MvvmCross.Platform.Core;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Newtonsoft.Json.Linq;
 
@@ -34,6 +37,8 @@
 	{
 		private const string BottomStateSerializationKey = "BottomStateSerializationKey";
 		private const string SuperStateSerializationKey = "superState";
+		private const string BadgesSerializationKey = "BadgesSerializationKey";
+		private const int MaxBadgeCount = 99;
 
 		/// <summary>
 		/// Shared by every instance: a 1 dp stroke in the Gray10 guide color, used for the top
@@ -45,6 +50,26 @@
 			StrokeWidth = DimensionHelper.DpToPixels(1),
 		};
 
+		private static readonly Paint BadgePaint = new Paint(PaintFlags.AntiAlias)
+		{
+			Color = Color.Red,
+		};
+
+		private static readonly Paint BadgeTextPaint = new Paint(PaintFlags.AntiAlias)
+		{
+			Color = Color.White,
+			TextSize = DimensionHelper.DpToPixels(10),
+			TextAlign = Paint.Align.Center,
+		};
+
+		private static readonly float BadgeHeight = DimensionHelper.DpToPixels(16);
+
+		// Distance of a badge from the top of its item and from the item's horizontal centre.
+		private static readonly float BadgeOffset = DimensionHelper.DpToPixels(4);
+
+		// Holds only counts above zero.
+		private readonly Dictionary<TabBarType, int> _badgeCounts = new Dictionary<TabBarType, int>();
+
 		public BottomNavigationViewX(Context p0, IAttributeSet p1, int p2) : base(p0, p1, p2)
 		{
 		}
@@ -66,10 +91,7 @@
 		/// </summary>
 		public void UpdateBottomBarHighLight(TabBarType navType)
 		{
-			if (ButtonsInfo == null)
-			{
-				throw new InvalidOperationException($"Need to define {typeof(ButtonsInfo)} at first");
-			}
+			EnsureButtonsInfo();
 
 			if (navType == TabBarType.None)
 			{
@@ -86,8 +108,41 @@
 		}
 
 		/// <summary>
+		/// Shows count on the item mapped to navType; zero or less removes the badge. Throws when
+		/// ButtonsInfo is null or when the menu has no item for navType.
+		/// </summary>
+		public void SetBadge(TabBarType navType, int count)
+		{
+			EnsureButtonsInfo();
+
+			if (navType == TabBarType.None || Menu.FindItem(ButtonsInfo[navType]) == null)
+			{
+				throw new ArgumentException($"No menu item is mapped to {navType}", nameof(navType));
+			}
+
+			if (count > 0)
+			{
+				_badgeCounts[navType] = count;
+			}
+			else
+			{
+				_badgeCounts.Remove(navType);
+			}
+
+			Invalidate();
+		}
+
+		private void EnsureButtonsInfo()
+		{
+			if (ButtonsInfo == null)
+			{
+				throw new InvalidOperationException($"Need to define {typeof(ButtonsInfo)} at first");
+			}
+		}
+
+		/// <summary>
 		/// Wraps the base state in a Bundle under the superState key so OnRestoreInstanceState can
-		/// unwrap it, and stores the current ButtonsInfo as a JSON string.
+		/// unwrap it, and stores the current ButtonsInfo and the badge counts as JSON strings.
 		/// </summary>
 		protected override IParcelable OnSaveInstanceState()
 		{
@@ -95,14 +150,15 @@
 			var superState = base.OnSaveInstanceState();
 			bundle.PutParcelable(SuperStateSerializationKey, superState);
 			bundle.PutString(BottomStateSerializationKey, JsonConvert.SerializeObject(ButtonsInfo));
+			bundle.PutString(BadgesSerializationKey, JsonConvert.SerializeObject(_badgeCounts));
 			return bundle;
 		}
 
 		protected override void OnRestoreInstanceState(IParcelable state)
 		{
-			// A Bundle means the state came from OnSaveInstanceState here, so the highlight is
-			// restored first and then the unwrapped base state is handed on. Any other parcelable
-			// goes to the base class unchanged.
+			// A Bundle means the state came from OnSaveInstanceState here, so the highlight and the
+			// badges are restored first and then the unwrapped base state is handed on. Any other
+			// parcelable goes to the base class unchanged.
 			if (state is Bundle savedState)
 			{
 				RestoreNavigationSavedState(savedState);
@@ -122,6 +178,61 @@
 			// applied to the live ButtonsInfo through UpdateBottomBarHighLight.
 			var buttonsInfo = (ButtonsInfo)JsonConvert.DeserializeObject(bundle.GetString(BottomStateSerializationKey), ButtonsInfo.GetType());
 			UpdateBottomBarHighLight(buttonsInfo.SelectedType);
+
+			// A state saved without badge counts restores none.
+			var badgesJson = bundle.GetString(BadgesSerializationKey, "{}");
+			foreach (var badge in JsonConvert.DeserializeObject<Dictionary<TabBarType, int>>(badgesJson))
+			{
+				SetBadge(badge.Key, badge.Value);
+			}
+		}
+
+		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+		{
+			base.OnLayout(changed, left, top, right, bottom);
+
+			// Badge positions come from the item bounds, which may just have moved.
+			if (_badgeCounts.Count > 0)
+			{
+				Invalidate();
+			}
+		}
+
+		protected override void DispatchDraw(Canvas canvas)
+		{
+			// The children are drawn first, so the badges end up on top of the icons.
+			base.DispatchDraw(canvas);
+
+			if (GetChildAt(0) is BottomNavigationMenuView menuView)
+			{
+				foreach (var badge in _badgeCounts)
+				{
+					// Each item view carries the id of its menu item.
+					var itemView = menuView.FindViewById(ButtonsInfo[badge.Key]);
+					if (itemView != null)
+					{
+						var left = menuView.Left + itemView.Left + itemView.Width / 2f + BadgeOffset;
+						var top = menuView.Top + itemView.Top + BadgeOffset;
+						DrawBadge(canvas, left, top, badge.Value);
+					}
+				}
+			}
+		}
+
+		private static void DrawBadge(Canvas canvas, float left, float top, int count)
+		{
+			var text = count > MaxBadgeCount ? $"{MaxBadgeCount}+" : count.ToString();
+			var radius = BadgeHeight / 2;
+			// Short texts give a circle, longer ones a pill.
+			var width = Math.Max(BadgeHeight, BadgeTextPaint.MeasureText(text) + radius);
+
+			using (var bounds = new RectF(left, top, left + width, top + BadgeHeight))
+			{
+				canvas.DrawRoundRect(bounds, radius, radius, BadgePaint);
+			}
+
+			var baseline = top + radius - (BadgeTextPaint.Ascent() + BadgeTextPaint.Descent()) / 2;
+			canvas.DrawText(text, left + width / 2, baseline, BadgeTextPaint);
 		}
 
 		public override void OnDrawForeground(Canvas canvas)
